Holding the rifle's aim steady costs nothing today. While the press is held and no shot is pending, the sway keeps shrinking every frame with no limit. After a couple of seconds the spread is effectively zero, so every shot is a guaranteed perfect hit, however long the player waits.

The aim should have limited steadiness, like holding one's breath. Steadying should work for a while. When breath runs out, the sway should drift back to full until the player lets go, and breath should refill over time while not aiming.

Berserker mode should keep its steadier aim. The moment the player runs out of breath should be noticeable.

Today the sway factor `moveRatio` is handled in one block of `UpdateEquip`. When `fireDelayLimit.IsFinish && isControling` holds, it is multiplied by 0.88, or by 0.7 in berserker mode. Otherwise it is set back to 1. Nothing bounds how many frames the multiplication may run. The only force pushing the value back up is drag, through `SightShock`. `Fire` multiplies its random roll of ±0.5 rad by `moveRatio`, so the longer the player holds still, the smaller the spread gets.

Some numbers show the scale. After 30 held frames the factor is 0.88^30 ≈ 0.022, so the spread is about ±0.011 rad. After 60 frames it is about 4.7e-4. After 120 frames it is about 2.2e-7. Past the first second or so, waiting has no cost, and a player who holds the aim and does not drag always hits dead centre. That is the gap. The scope's whole mechanic, decaying sway and a lock marker fed by `HubLocksite.Update(frame, moveRatio)`, loses its tension because there is no reason to release at the right moment.

I want a limited steadiness budget that behaves like held breath. It should drain while the aim is held with no shot pending. It should refill whenever the player is not steadying. Once it is empty, the aim should become unsteady again until the player lets go and recovers.

The budget has to persist across presses, so I keep it in its own field rather than tying it to the press. The file already has a `shockCount` that is reset on release in both `Control` and `PadControl`, but nothing ever increments it. A per-press counter would be wiped by every release, so a quick release and press would restore a full steady window. A release always calls `Fire`, but it only shoots when the fire delay and eject have finished. Reusing a field whose name suggests shock handling would also be confusing. A float `breath` from 0 to 1 fits better: it drains while steadying, refills otherwise, and carries over between presses. I pair it with a bool for the out-of-breath state.

The rates sit as named constants beside the field. Breath drains by 1/90 per steady frame, so it lasts about 90 updates. I say "about" because subtracting a float 90 times may leave a tiny positive remainder and need one more update. In berserker mode it drains by 1/180, which keeps the berserker aim clearly steadier, in line with its faster 0.7 decay. Recovery is 1/60 per update. The out-of-breath state clears only when breath is back to at least 0.5, which takes about 30 updates from empty. Without that threshold, a player who just ran out could tap off and back on and get a steady aim again after a single frame of recovery.

When breath is gone and the aim is still held, I do not snap `moveRatio` to 1. I add 0.04 per update, capped at 1, so from near zero it reaches full sway in about 25 updates. The gradual climb matters because the lock marker is driven by `moveRatio`. Its drift lets the player see the aim slipping away, which a sudden jump would not show. The cap mirrors the `if(moveRatio > 1)moveRatio = 1;` already in `SightShock`, which still adds its own drag increments on top.

The draining and recovering live in two small private methods next to `SightShock`. The sway block in `UpdateEquip` only calls them. Inside the steady branch, it drains first and then checks the out state. This means the sway starts climbing on the same update that breath runs out, not one update later. The else branch still sets `moveRatio = 1` exactly as before, and now also refills breath. Recovery also has to happen while the rifle is stowed. `UpdateEquip` probably runs only for the equipped weapon, while `UpdateAlways` already ticks `carryAnimationCounter` regardless of equip state. So `UpdateAlways` refills breath when `IsEquip` is false. Otherwise swapping weapons would freeze the gauge, or, if I reset it on `Equip` instead, swapping would become a free refill.

For berserker mode I also refill breath fully and clear the out state in `BerserkerStart`. A player who triggers berserker while winded would otherwise spend the first part of the mode with a drifting aim, which works against what the mode is for. `BerserkerEnd` does not touch breath; the normal drain rate simply applies again.

The moment breath runs out gets a short `container.Vibrate(30)`. That call is already used in this class with an integer duration, and 30 is shorter than the 50 of the eject buzz and the 80 of the shot. I add no sound. `SightShock` plays `SoundZoom` whenever `lastMoveRatio` was below 0.1 and `moveRatio` is now above 0.1. While the press is held it is probably called on every update, so the zoom sound will most likely fire as the climbing sway passes 0.1. That gives an audible cue without a second sound on top of it.

A few edge cases need care. If the player presses again during the fire delay, `fireDelayLimit.IsFinish` is false, so the else branch runs and breath refills, same as today's reset of sway. `Fire` itself does not touch breath. A shot is always a release, and the next update refills through the else branch. `ZoomStart` still resets `moveRatio` to 1 but leaves breath alone, so re-zooming cannot restore the budget. The decay factors 0.88 and 0.7 are unchanged. A player who shoots within the steady window gets exactly the accuracy they get now, and only longer holds behave differently.

Two examples compare the old and new behaviour. For a 60-frame hold outside berserker, both give `moveRatio` ≈ 4.7e-4, with breath left at about 0.33 under the new lines. For a 120-frame hold, the present code gives about 2.2e-7. Under the new lines, breath runs out around update 90 with sway near 1e-5. It then climbs 0.04 per update and hits the cap around update 115, so the shot at 120 has the full ±0.5 rad spread. In berserker mode the same 120-frame hold never runs out, since breath lasts about 180 updates, and sway is 0.7^120, effectively zero.

Several comments become false and need fixing. The class header says `moveRatio` decays while the press is held. The doc on `moveRatio` says it decays while held and rises with drag. The comment above the sway block says it shrinks whenever aiming with no shot pending. All three need to mention breath and the climb-back. The comment in `UpdateEquip` about the 0.88^10 and 0.7^10 figures stays correct and I keep those numbers.

A test should pin five things. A hold of fewer than about 90 updates produces exactly the current geometric decay. Once breath is exhausted, `moveRatio` rises by 0.04 per update and never passes 1. Releasing for fewer than about 30 updates does not clear the out state, while 30 or more does. Breath keeps refilling while the rifle is carried. `BerserkerStart` restores full breath. The vibration should fire once per exhaustion, not on every update of the out state; that is why the drain method returns early when already out of breath.

@@ -2,7 +2,8 @@
  * Implements a scoped rifle. It draws the rifle held or stowed, runs a zoom HUD made of grid
  * lines, a center mark, a lock marker and a backdrop, and fires single shots. A press, by touch in
  * Control or by pad buttons in PadControl, starts the zoom and fades the HUD in. While the press
- * is held, moveRatio decays so the sway shrinks, and dragging pushes it back up. Releasing calls
+ * is held, moveRatio decays so the sway shrinks until the shooter's breath runs out, after which
+ * it climbs back; dragging also pushes it up. Breath refills whenever the aim is not held. Releasing calls
  * Fire, which starts the fire delay. UpdateEquip runs every frame, and when that delay ends it
  * plays the eject and reload effects. The input handlers and UpdateEquip share hudStatus,
  * hudActiveRatio, moveRatio and lastX/lastY.
@@ -101,9 +102,32 @@
 		
 		/// <summary>
 		/// Sway factor from 0 to 1 that scales the random spread in Fire. It decays while the aim
-		/// is held and rises with drag in SightShock.
+		/// is held and breath lasts, climbs back once breath is gone, and rises with drag in
+		/// SightShock.
 		/// </summary>
 		float moveRatio;
+		
+		/// <summary>
+		/// Breath left for steadying the aim, from 0 to 1. It drains while the aim is held with no
+		/// shot pending and refills otherwise, also while the rifle is stowed.
+		/// </summary>
+		float breath;
+		
+		/// <summary>
+		/// Set when breath reaches 0. While set, a held aim loses steadiness instead of gaining it.
+		/// It clears only once breath is back to BREATH_RESUME.
+		/// </summary>
+		private bool isBreathOut;
+		
+		private const float BREATH_DRAIN = 1f / 90f;
+		
+		private const float BREATH_DRAIN_BERSERKER = 1f / 180f;
+		
+		private const float BREATH_RECOVER = 1f / 60f;
+		
+		private const float BREATH_RESUME = 0.5f;
+		
+		private const float BREATH_SWAY_GAIN = 0.04f;
 
 		private IWeapoinListener weaponListener;
 		
@@ -177,6 +201,8 @@
 			HubLocksite = new HubSniperLocksite(this.container);
 			hubBack = new HubSniperBack(this.container);
 			moveRatio = 1;
+			breath = 1;
+			isBreathOut = false;
 			BulletCount = 26;
 			isControling = false;
 			weaponButtonChange = null;
@@ -262,6 +288,8 @@
 		public void UpdateAlways(int frame, float berserkerRatio)
 		{
 			if(carryAnimationCounter.IsFinish == false)carryAnimationCounter.Update();
+			// Breath keeps refilling while the rifle is stowed.
+			if(IsEquip == false) RecoverBreath();
 		}
 		
 		private float hudActiveRatio;
@@ -316,11 +344,20 @@
 				break;
 			}
 			
-			// Sway shrinks only while aiming with no shot pending. From 1, ten frames give 0.88^10
-			// ≈ 0.28, or 0.7^10 ≈ 0.03 in berserker mode. Any other time it resets to 1.
+			// Sway shrinks only while aiming with no shot pending and breath is left. From 1, ten
+			// frames give 0.88^10 ≈ 0.28, or 0.7^10 ≈ 0.03 in berserker mode. Breath lasts about
+			// 90 such frames (180 in berserker mode). Once it runs out the sway climbs back by 0.04
+			// per frame up to 1 for as long as the aim is held. Any other time sway resets to 1
+			// and breath refills.
 			if(fireDelayLimit.IsFinish && isControling)
 			{
-				if(berserkerRatio == 0)
+				DrainBreath(berserkerRatio);
+				if(isBreathOut)
+				{
+					moveRatio += BREATH_SWAY_GAIN;
+					if(moveRatio > 1) moveRatio = 1;
+				}
+				else if(berserkerRatio == 0)
 				{
 					moveRatio *= 0.88f;
 				}
@@ -332,6 +369,7 @@
 			else
 			{
 				moveRatio = 1;
+				RecoverBreath();
 			}
 			
 			
@@ -530,6 +568,48 @@
 			}
 			
 			lastMoveRatio = moveRatio;
+		}
+		
+		/// <summary>
+		/// Drains breath for one steady-aim frame, at half the rate in berserker mode. When breath
+		/// reaches 0 the shooter is out of breath, and a short vibration marks that moment once.
+		/// </summary>
+		private void DrainBreath(float berserkerRatio)
+		{
+			if(isBreathOut) return;
+			
+			if(berserkerRatio == 0)
+			{
+				breath -= BREATH_DRAIN;
+			}
+			else
+			{
+				breath -= BREATH_DRAIN_BERSERKER;
+			}
+			
+			if(breath <= 0)
+			{
+				breath = 0;
+				isBreathOut = true;
+				container.Vibrate(30);
+			}
+		}
+		
+		/// <summary>
+		/// Refills breath for one frame away from a steady aim. The out-of-breath state clears only
+		/// once half the breath is back, so a quick release and press cannot restore a steady aim.
+		/// </summary>
+		private void RecoverBreath()
+		{
+			if(breath < 1)
+			{
+				breath += BREATH_RECOVER;
+				if(breath > 1) breath = 1;
+			}
+			if(isBreathOut && breath >= BREATH_RESUME)
+			{
+				isBreathOut = false;
+			}
 		}
 		
 		/// <summary>
@@ -753,6 +833,9 @@
 		public void BerserkerStart ()
 		{
 			weaponButtonChange.SetStatus(Button.Button.Status.Berserker);
+			// Berserker mode starts with full breath, so a winded shooter gets its steadier aim at once.
+			breath = 1;
+			isBreathOut = false;
 		}
 		
 		/// <summary>
